The function cache files every function under its own name and nothing else. Giving one function a second spelling, say a local word for "pi", means constructing a second function object with a copied definition, and that copy then turns up as a separate entry wherever the functions are listed.

Let an already registered function be reachable under an additional name. The listing should still show it once. Additional names must share the case-insensitive namespace of the ordinary ones: a taken name is refused with the existing insertion error, and an unknown target or an empty additional name is refused too.

Today Add(Function) stores each function with fn.Name as the dictionary key, so the key and the function's own name are always the same thing. The dictionary has no such restriction, since it maps any string to a Function. What is missing is a way in that takes the key separately from the function.

Without that, a second spelling needs a second Function. Suppose "pi" is registered and I also want "kreiszahl". Under the present lines I have to build another Function named "kreiszahl" with the same definition and add it. The Functions property returns m_functions.Values, so it yields two objects for one constant. The vocabulary code exposes and loops over Functions, so the copy travels on to whatever consumes that listing, and the two definitions can drift apart.

I add AddAlias(alias, name), which looks up the registered function and stores the same object under the second key. With "pi" registered, AddAlias("kreiszahl", "pi") leaves two keys in the dictionary pointing at one Function. A lookup of either spelling should then give the same object, whose Name is still "pi". Anything that prints a function by its Name will therefore probably show "pi" even if the user typed the other word, which seems right for a synonym.

I considered a separate dictionary for the additional names. That would leave Functions alone, but every insertion would have to check the other dictionary for a clash, and every reader of m_functions would have to consult both. Keeping one dictionary means uniqueness across both kinds of name comes from its own Add, in either order of registration. The code that turns entries into parse operations probably walks the same dictionary and uses the key as the text to match; that should be confirmed, because the parser only recognises a second spelling if it does.

The price is that Functions can no longer hand out Values directly, because an aliased function would appear twice. I keep a set of the additional names and skip those keys when listing. Distinct() would be shorter, but it depends on how Function defines equality and could merge two separately registered functions that happen to compare equal. The set must use the same StringComparer.OrdinalIgnoreCase as the dictionary, so I create it right beside the dictionary in the constructor. The chained constructor goes through this() and gets it as well. With no aliases the filter lets every entry through, and the property keeps its IEnumerable<Function> type and is still evaluated against the live dictionary.

Insertion errors should read the same for both paths. The try/catch that wraps a failure in an InvalidOperationException moves into a small private Insert(name, fn), which Add calls with fn.Name. The message for ordinary additions is therefore unchanged. For an alias it carries the alias: AddAlias("PI", "pi") clashes with the existing key because case is ignored, and it fails with "Einfügefehler für PI". The alias is recorded in the set only after the insertion succeeds. Doing it earlier would mark "PI" as an alias after a refused call and hide the real "pi" from the listing.

Two more inputs need a clear refusal. An unknown target gets an InvalidOperationException naming it; this relies on FindFunction giving null for a missing name, which the vocabulary code already relies on when it compares the result with null. An empty or null alias gets an ArgumentException, since there is no text there for a parser to match. Aliasing an alias works without extra code, because the lookup returns the underlying function and the new key points straight at it.

A test should register "pi", alias it as "kreiszahl", and check that both spellings in any casing return the same instance while Functions yields it once. It should then check that "PI" is refused as an alias and that "pi" is still listed afterwards. Adding a function named "kreiszahl" after the alias must fail as well. Finally, a parse of the second spelling would settle the assumption about the parse operations.

@@ -18,6 +18,7 @@
         public FunctionCache()
         {
             m_functions = new NullableDictionary<string, Function>(StringComparer.OrdinalIgnoreCase);
+            m_aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public FunctionCache(IEnumerable<Function> functions)
@@ -29,26 +30,43 @@
         #endregion Constructors
 
         #region Public Properties
-        public IEnumerable<Function> Functions { get { return m_functions.Values; } }
+        /// <summary>
+        /// Every registered function once; entries made by AddAlias are left out.
+        /// </summary>
+        public IEnumerable<Function> Functions
+        {
+            get { return m_functions.Where(x => !m_aliases.Contains(x.Key)).Select(x => x.Value); }
+        }
 
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Any exception from the dictionary's Add is rethrown as InvalidOperationException
-        /// carrying the function name, with the original as the inner exception.
+        /// Registers the function under its own name. A name that is already taken, also by an
+        /// alias, leads to an InvalidOperationException.
         /// </summary>
         public void Add(Function fn)
         {
-            try
-            {
-                m_functions.Add(fn.Name, fn);
-            }
-            catch(Exception ex)
-            {
-                throw new InvalidOperationException("Einfügefehler für " + fn.Name, ex);
-            }
+            Insert(fn.Name, fn);
+        }
+
+        /// <summary>
+        /// Makes the function registered as name reachable under a second name as well. Both
+        /// names lead to the same Function object, whose Name does not change.
+        /// </summary>
+        public void AddAlias(string alias, string name)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("Leerer Alias für " + name);
+
+            Function fn = FindFunction(name);
+            if (fn == null)
+                throw new InvalidOperationException("Unbekannte Funktion " + name);
+
+            // Recorded only after the insertion, so a refused alias never hides a function.
+            Insert(alias, fn);
+            m_aliases.Add(alias);
         }
 
         public void Add(IEnumerable<Function> fn)
@@ -105,8 +123,27 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Any exception from the dictionary's Add is rethrown as InvalidOperationException
+        /// carrying the name, with the original as the inner exception.
+        /// </summary>
+        private void Insert(string name, Function fn)
+        {
+            try
+            {
+                m_functions.Add(name, fn);
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException("Einfügefehler für " + name, ex);
+            }
+        }
+        #endregion Private Methods
+
         #region Protected Data
         protected readonly NullableDictionary<string, Function> m_functions;
+        protected readonly HashSet<string> m_aliases;
         #endregion Protected Data
     }
 }
